The BLOB converter can only read. It turns a stored BLOB into a list or an image, but code that wants to save such a value has to build the bytes itself and repeat the documented layout by hand. One wrong length prefix makes the column unreadable. Please let the converter also produce the BLOB for lists of strings, doubles and integers, in exactly the layout it documents, and for bitmaps, stored as PNG. Reading must stay as it is. Lists with time spans can remain read-only for now, and the class description should say so.

The class is a one-way street today. Its summary opens with "Reads the list and image values kept in BLOB columns" and then spells out a precise binary layout, and every public method in the places I touch takes a `byte[]` and returns a list or a bitmap. Nothing there goes from a value to bytes. BaseEntity uses these methods to fill properties from column values, so the reading direction is in real use and has to keep its names, signatures and results.

The need follows from that layout being written down here and nowhere usable for saving. Anyone who wants to store a changed list has to reproduce a 4-byte count, little-endian items and, for strings, a UTF-8 byte length in front of the bytes. Those are easy details to get subtly wrong, and a mistake only shows when the column is read again. The class that owns the description should own both directions, at least for the types where that is straightforward.

I name the new methods by mirroring the existing ones: `ListString2BLOB`, `ListDouble2BLOB`, `ListInt2BLOB` and `Bitmap2BLOB`, each placed right after its reading counterpart. Making one generic public method that picks the encoding from the element type is tempting, but it would accept types the format does not define and fail only at run time. Separate methods keep the supported set visible in the signatures, which is also how the readers are organised.

The three list writers share everything except how one item is encoded: a stream, a writer, the count, a loop and the final array. I put that into a private `Write<T>` that takes the list and an `Action<BinaryWriter, T>`. Doubles and integers then need a single call, because `BinaryWriter.Write` has overloads that emit exactly 8 and 4 bytes, little-endian, as the summary demands. The helper flushes the writer before calling `ToArray`, so the result does not depend on when the writer is disposed.

Strings are the trap. `BinaryWriter.Write(string)` looks right, but it prefixes the text with a variable-length count rather than a 4-byte int. For "ab" it would emit 02 61 62, while the documented layout wants 02 00 00 00 61 62. So the string writer encodes the text with `Encoding.UTF8.GetBytes`, writes `bytes.Length` as an int and then the raw bytes. The length also has to come from the encoded array and not from the string, since the two differ as soon as a character falls outside ASCII.

Two inputs make this concrete. For a list holding only "Ä", the present lines offer no call at all; the new method gives 01 00 00 00 for the count, 02 00 00 00 for the byte length and C3 84 for the text, ten bytes in total. Taking the length from the string would have written 1 and cut the character in half. For a list of doubles holding only 1.5, the result is 01 00 00 00 followed by 00 00 00 00 00 00 F8 3F, twelve bytes.

For images the summary says the BLOB holds the image file and gives PNG as its example. I save the bitmap as PNG into a memory stream and return the bytes. PNG is lossless, so repeated loading and saving does not wear the picture down. A format parameter would be possible, but it would push a storage decision onto every caller, and a lossy choice could slip in unnoticed. The consequence is that a picture that came from another kind of file goes back as PNG. Since that is something a caller would notice, the class description states it. `ImageFormat` needs the `System.Drawing.Imaging` import.

I leave the lists of `EvdaniaKeyValuePair<TimeSpan, double>` out on purpose. Their keys are stored as minutes in a double, so writing them raises a question the other types do not: how precisely a time span survives the trip through fractional minutes and back, which probably depends on the rounding in the framework's conversion. It also relies on the members the pair type exposes, which still has to be checked. I would rather say plainly in the summary that such lists can only be read than settle that in passing.

Empty and missing values need a look. An empty list comes out as four zero bytes, which is the same block `Open` substitutes when it is handed a null or empty BLOB, so both spellings mean an empty list. A null list, or a null string inside a list, raises an exception from the framework. The layout has no mark for null, and quietly storing an empty value would lose the difference, so I do not invent one. An empty string is fine: it becomes a length of zero with no bytes after it.

Tests should pin the exact bytes for the "Ä" and 1.5 examples, because a round trip alone would pass if both directions shared the same mistake. Round trips are still worth having for several strings including an empty one, for negative integers and for empty lists. For images, a small bitmap with a transparent pixel should come back with the same size and colours, and the BLOB should start with the PNG signature.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 
 namespace Evdania.Extran.Database
 {
     /// <summary>
-    /// Reads the list and image values kept in BLOB columns. A list BLOB is a 4-byte count followed
+    /// Converts the list and image values kept in BLOB columns. A list BLOB is a 4-byte count followed
     /// by its items, little-endian: int as 4 bytes, double as 8 bytes, a time span as its minutes
     /// (double) followed by the value (double), a string as its UTF-8 byte length (int) and bytes.
-    /// An image BLOB holds the image file (e.g. PNG).
+    /// An image BLOB holds the image file (e.g. PNG); an image is always written as PNG.
+    /// Lists with time spans can only be read.
     /// </summary>
     public static class BLOBConverter
     {
@@ -29,6 +31,17 @@
             return list;
         }
 
+        public static byte[] ListString2BLOB(List<string> list)
+        {
+            return Write(list, (writer, item) =>
+            {
+                // BinaryWriter.Write(string) would use a length prefix of variable size.
+                byte[] bytes = Encoding.UTF8.GetBytes(item);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+            });
+        }
+
         public static List<double> BLOB2ListDouble(byte[] blob)
         {
             List<double> list = new List<double>();
@@ -43,6 +56,11 @@
             return list;
         }
 
+        public static byte[] ListDouble2BLOB(List<double> list)
+        {
+            return Write(list, (writer, item) => writer.Write(item));
+        }
+
         public static List<int> BLOB2ListInt(byte[] blob)
         {
             List<int> list = new List<int>();
@@ -55,6 +73,11 @@
                 }
             }
             return list;
+        }
+
+        public static byte[] ListInt2BLOB(List<int> list)
+        {
+            return Write(list, (writer, item) => writer.Write(item));
         }
 
         public static List<EvdaniaKeyValuePair<TimeSpan, double>> BLOB2ListTimeSpanDouble(byte[] blob)
@@ -82,6 +105,16 @@
             }
         }
 
+        public static byte[] Bitmap2BLOB(Bitmap bitmap)
+        {
+            // PNG is lossless, so loading and saving again does not degrade the image.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         private static BinaryReader Open(byte[] blob)
         {
             // An empty BLOB is an empty list.
@@ -91,5 +124,20 @@
             }
             return new BinaryReader(new MemoryStream(blob), Encoding.UTF8);
         }
+
+        private static byte[] Write<T>(List<T> list, Action<BinaryWriter, T> writeItem)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(list.Count);
+                foreach (T item in list)
+                {
+                    writeItem(writer, item);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
